On a workspace shield, assigning `Selectable`, `BendingRadiiCheck`, `BendingRadius` or `Imprint` always rewrites the model and issues a storage command, even when the shield already holds that value. A script that applies the same settings across a whole harness therefore produces commands that record no change.

Let callers opt out of this per shield object through a public Boolean `SkipUnchangedValues`, off by default. When it is on, those four assignments leave the model alone if the new value equals the current one. Existing checks on the argument and the occurrence must still apply, and callers who never set it must see no difference.

The setters that this class implements itself share one shape: validate the argument, resolve the model object, remember the old value, unwrap the new one, write it by reflection, then hand old and new to `InvokePropertyStorageCommand`. Nothing between unwrapping and writing asks whether the two values differ. The old value is already in a local called `valOld`, so everything needed for that question is at hand and simply goes unused.

Take a shield whose `Selectable` is true and a caller who assigns true again. Today the setter writes true over true and passes true as both the old and the new value. With `SkipUnchangedValues` on, the same assignment stops right after the cast, and the model property is not written. Assigning false to that shield still goes the whole way in either mode, because the values differ.

I make this an option and not the new default. A model property setter may do more than store a value, and the storage command probably feeds something like a history or a refresh that some caller relies on even for a repeated value. Skipping silently for everyone would take that away. A plain Boolean auto-property starts out false, so code that never touches it follows exactly the path it follows now.

The option lives on the wrapper object, not on the model occurrence. It describes how one caller wants to write, it is not a trait of the shield, and it should not end up in project data. The consequence is that two wrappers for the same occurrence each carry their own setting, which the property's comment has to say. `OccWsShield` and `OccWsConductiveShield` both derive from this class, so both get the option without further work.

The position of the test matters. I put it after the value has been unwrapped, so the null validation, the lookup and the registration check all run as before, and a `Value` that does not hold a bool still fails at the cast. Turning the option on must not hide a deleted occurrence merely because the value happens to match. The skip path also calls `HpdAccessEnd` before returning, since every successful access ends by copying the ID back into `_ID`, and a skipped write is still a successful access.

For the two bool settings and the imprint text, `object.Equals` on the old and new values is enough. It copes with null on either side, which matters for `Imprint` because a null `Value` is accepted there. A null imprint assigned over a null one is skipped, while an empty string over null counts as a change and is written. Text is compared exactly, so "A1" over "a1" is written too.

`BendingRadius` needs more care, because it deals in value holders and not raw values. The getter wraps the model's own holder, so a caller may read the radius, alter that property object and assign it back. If the alteration reaches the shared holder, `valOld` and `val` are one and the same object, and an equality test would call a real change unchanged. So in this setter I skip only when the two are different instances that compare equal; handing back the same instance is written as it is today.

That choice leans towards writing too often over losing a change. It also means that the radius benefits only if the holder type compares by content, which I still have to check. If it compares by reference, every radius assignment keeps going through, which is today's behaviour and harmless. I prefer that to unpacking the holder here and guessing at units or a tolerance.

The comparison itself goes into one small private helper that combines the option with the equality test, so the four setters read alike and the option is consulted in a single place. I considered folding the whole write-and-store sequence into a helper as well, but that would rework four setters for a feature that needs only an early exit. `Interpolation` and `UserDefinedProperties` hand their work to extension methods, so I leave them out and have the property's comment name the four setters it covers. The header comment, which says that setters write and then pass the values on, needs the exception added.

A test should pin the default first: with the option off, assigning an equal value still issues a command. With it on, an equal `Selectable`, `BendingRadiiCheck` or `Imprint` issues none, and a different value issues one with the right old and new values. It should also cover null over null for the imprint, a null argument and a deleted occurrence still failing with the option on, and a radius that is read, altered and assigned back still being written.

@@ -4,7 +4,8 @@
  * an API that is not initialized, an ID that is missing or of another type, and an occurrence that
  * is no longer registered. The member then reads or writes a value and calls `HpdAccessEnd`, which
  * copies the object's ID back into `_ID`. Setters write the model property by reflection and pass
- * the old and new values to `InvokePropertyStorageCommand`. Most accessors rethrow failures
+ * the old and new values to `InvokePropertyStorageCommand`; with `SkipUnchangedValues` on, they
+ * leave out a value equal to the current one. Most accessors rethrow failures
  * through `ExceptionResolver`, and several members delegate to extension methods.
  */
 namespace QUADATO.Harness.API.Occurrences.Workspace
@@ -47,6 +48,23 @@
         }
 
         /// <summary>
+        /// When true, assigning `Selectable`, `BendingRadiiCheck`, `BendingRadius` or `Imprint` a
+        /// value equal to the current one neither writes the model nor issues a storage command.
+        /// The default is false, which writes every assigned value. The setting belongs to this
+        /// API object only, so another object for the same occurrence has its own.
+        /// </summary>
+        public Boolean SkipUnchangedValues { get; set; }
+
+        /// <summary>
+        /// True only when `SkipUnchangedValues` is on and both values are equal; two nulls count
+        /// as equal.
+        /// </summary>
+        private Boolean IsSkippedAsUnchanged(object valOld, object valNew)
+        {
+            return SkipUnchangedValues && object.Equals(valOld, valNew);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: API state first, then lookup and type, then
         /// registration. The first failing check decides which exception the caller sees.
         /// </summary>
@@ -132,6 +150,14 @@
                     // The cast throws if `Value` does not hold a bool; the catch below then
                     // resolves that exception like any other.
                     var val = (bool)value.Value;
+                    // The skip comes after validation, access checks and cast, so an invalid
+                    // assignment fails even when nothing would be written.
+                    if (IsSkippedAsUnchanged(valOld, val))
+                    {
+                        HpdAccessEnd(hpdObject);
+                        return;
+                    }
+
                     // The write goes through the `PropertyInfo` found by name, and the same
                     // `PropertyInfo` then supplies the name and attribute check for the storage
                     // command.
@@ -234,6 +260,12 @@
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     var valOld = hpdObject.BendHighlighting;
                     var val = (bool)value.Value;
+                    if (IsSkippedAsUnchanged(valOld, val))
+                    {
+                        HpdAccessEnd(hpdObject);
+                        return;
+                    }
+
                     Type t = hpdObject.GetType();
                     // The model property is found by this string at run time, so a renamed model
                     // property would only fail when the setter runs.
@@ -327,6 +359,15 @@
                     // Unlike the bool and text setters, this passes the property's value holder
                     // rather than its raw `Value`, matching the `_VH` model property it writes.
                     var val = value.GetValueHolder();
+                    // The getter wraps the model's own holder, so the same instance may come back
+                    // with altered content. It is always written; only a different holder that
+                    // compares equal is skipped.
+                    if (!object.ReferenceEquals(valOld, val) && IsSkippedAsUnchanged(valOld, val))
+                    {
+                        HpdAccessEnd(hpdObject);
+                        return;
+                    }
+
                     Type t = hpdObject.GetType();
                     var pi = t.GetProperty("PathInterpolationRadius_VH");
                     pi.SetValue(hpdObject, val);
@@ -444,6 +485,12 @@
                     // A cast to String accepts a null `Value`, so a null imprint reaches the model
                     // unchanged.
                     var val = (String)value.Value;
+                    if (IsSkippedAsUnchanged(valOld, val))
+                    {
+                        HpdAccessEnd(hpdObject);
+                        return;
+                    }
+
                     Type t = hpdObject.GetType();
                     var pi = t.GetProperty("Imprint");
                     pi.SetValue(hpdObject, val);
